Throwing a breakable object never breaks it. The object has Health and swaps to its broken model at zero, but nothing in the throw ever lowers Health, and the throw never really ends. The ExplodesOnDeath setting is also ignored. A broken object still offers itself to the player for pickup and can still be thrown.

A throw should end when its arc finishes, and the impact should cost the object health. An object marked to explode should hurt nearby intact objects when it breaks, less the farther away they are, so chain reactions can happen. Broken objects should no longer be picked up or thrown.

Right now Thrown sets Throwing to true, ThrowTime to 0.5 and ThrowDown to 1. Update then moves the object sideways and downward while ThrowTime stays above zero. Once ThrowTime runs out, the motion stops, but Throwing stays true for good and nothing else happens. The only path to the broken model is the Health check at the end of Update, and nothing in this class ever lowers Health. So a throw, which is the object's whole reason to exist, cannot break it. ExplodesOnDeath is a public field that the class never reads, so setting it in the inspector does nothing.

There is a smaller gap too. The pickup block runs every frame whatever the object's state. It claims the player's PickupObject slot whenever the distance is 2.5 or less. That means a destroyed object, now showing only BrokenObject, still offers itself for pickup. Thrown would then throw the broken wreck like any other object.

The landing moment already exists in the timing. Inside the ThrowTime branch, ThrowTime is decreased before the sideways move is guarded by a second ThrowTime > 0 check. The frame in which that decrease takes ThrowTime to zero or below is exactly the frame the arc ends. I handle the landing there. Throwing goes back to false, and a small Land method takes LandingDamage off Health. Because the throw block runs before the Health check in the same Update, an object knocked to zero by its landing breaks in that same frame, with no one-frame lag.

I considered deriving the landing from ThrowDown instead. ThrowDown starts at 1 and is only decremented while ThrowTime is positive, so it ends near 0.5 and never reaches zero during a throw. The existing comment on Thrown already says as much. Tying the landing to ThrowDown would mean it never fires, so ThrowTime is the right signal. I also keep the landing damage as its own field rather than reusing ThrowDistance or ThrowHard. How far something flies and how fragile it is are separate design choices.

For the explosion, Destroy is the single place where the object becomes broken, and the Destroyed flag makes it run only once. That makes it the natural place to trigger an Explode method when ExplodesOnDeath is set. Explode walks every MoveObject in the scene, skipping itself and any already destroyed. For each one closer than ExplosionRadius, it subtracts ExplosionDamage scaled by one minus distance over radius. I use the non-generic FindObjectsOfType(typeof(MoveObject)) with a typed foreach, which sticks to plain UnityEngine calls. I do not break the neighbours directly. I only lower their Health. Each neighbour then breaks through its own Health check, and, if it also explodes, carries the chain further. Already destroyed objects are skipped, so the chain cannot loop back. I leave the player out of the blast. MainCharacter's damage handling lives elsewhere, and it probably deserves its own decision.

A radius of zero or less would mean dividing by zero in the falloff. So Explode returns early in that case, which also gives designers a way to turn the blast off per object. I use a strict distance < ExplosionRadius check. At the edge the falloff would give zero damage anyway, so nothing is lost, and the division is always by a positive number. A neighbour at exactly the same position takes the full ExplosionDamage.

Destroy also sets Throwing to false. Otherwise an object broken by a nearby explosion in mid-flight would keep sliding along its arc as debris. Destroy also clears the player's PickupObject if it still points at this object, so the slot is freed in the frame of breaking. In the pickup block itself, the claim now also requires !Destroyed, and the release runs when the player is beyond 2.5 units or when the object is destroyed. It still clears the slot only if the slot points here, so another object's claim is left alone, and I update the comment to say so. Thrown gets an early return for destroyed objects. That covers the case where MainCharacter still holds a stale reference and calls it anyway.

The new fields are public like the rest, so designers can set them per prefab. I give them starting values: LandingDamage 1, ExplosionRadius 3, ExplosionDamage 2. Existing prefabs pick these up when the fields first appear. This is an intended behaviour change. An object with Health 1 now breaks on its first landing, and any prefab already marked ExplodesOnDeath now actually explodes. Nothing else changes. Field names, Thrown's signature and the player-side PickupObject handshake stay the same, so MainCharacter and the other scripts that touch this object keep working.

Here are two worked examples. Take an object with Health 3 and LandingDamage 1. Today, throwing it any number of times leaves Health at 3 and Throwing true forever. With the change, the first throw ends after 0.5 seconds with Health 2 and Throwing false. The second ends with Health 1. The third lands with Health 0 and the object swaps to BrokenObject in that same frame. Now take an exploding object with radius 3 and damage 2 that breaks 1.5 units from an intact neighbour with Health 1. The neighbour loses 2 × (1 − 0.5) = 1, reaches 0, and breaks on its next Health check. Today the neighbour is untouched.

A test should pin down several things. Throwing becomes false in the frame ThrowTime drops to zero or below, and Health drops by exactly LandingDamage once per throw. An object that lands at zero health is destroyed in the same frame. Explosion damage follows the linear falloff and is zero at or beyond the radius. A radius of zero causes no damage and no division error. Destroyed objects are neither damaged by later explosions nor re-thrown. Finally, a destroyed object within 2.5 units never claims the player's PickupObject slot and clears it if it held it.

@@ -22,6 +22,9 @@
 	public float ThrowHard;
 	public bool Throwing;
 	public float DownSpeed;
+	public float LandingDamage = 1;
+	public float ExplosionRadius = 3;
+	public float ExplosionDamage = 2;
 
 	// Use this for initialization
 	void Awake () {
@@ -37,6 +40,11 @@
 	}
 	
 	public void Thrown () {
+		
+		// A broken object stays where it fell and can no longer be thrown.
+		if (Destroyed){
+			return;
+		}
 
 		// The horizontal sign depends on which side of the object the player stands; at equal x,
 		// ThrowHard keeps its previous value.
@@ -58,8 +66,44 @@
 	void Destroy(){
 		
 		Destroyed = true;
+		Throwing = false;
 		BrokenObject.SetActive (true);
 		NormalObject.SetActive (false);
+		
+		// A broken object is no longer something the player can pick up.
+		if (Player.GetComponent<MainCharacter>().PickupObject == gameObject){
+			Player.GetComponent<MainCharacter>().PickupObject = null;
+		}
+		
+		if (ExplodesOnDeath){
+			Explode ();
+		}
+	}
+	
+	// Called once when a throw finishes; the impact costs the object LandingDamage health.
+	void Land(){
+		
+		Health -= LandingDamage;
+	}
+	
+	// Damages every other intact MoveObject closer than ExplosionRadius. The damage falls off
+	// linearly from ExplosionDamage at the centre to nothing at the edge of the radius. Objects
+	// pushed to zero health break in their own Update and may explode in turn.
+	void Explode(){
+		
+		if (ExplosionRadius <= 0){
+			return;
+		}
+		
+		foreach (MoveObject other in FindObjectsOfType(typeof(MoveObject))){
+			if (other == this || other.Destroyed){
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, other.transform.position);
+			if (distance < ExplosionRadius){
+				other.Health -= ExplosionDamage * (1 - distance / ExplosionRadius);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -79,19 +123,25 @@
 			transform.Translate(Vector3.forward * DownSpeed * Time.deltaTime);
 			
 			}
+			// The frame that uses up ThrowTime is the landing: the throw ends and the impact is
+			// applied before the Health check below.
+			if (ThrowTime <= 0){
+			Throwing = false;
+			Land ();
+				}
 			}
 		}
 	
 	PlayerDistance = Vector3.Distance(transform.position, Player.transform.position);
 		
-		if (PlayerDistance <= 2.5f){
-		// Within 2.5 units this object claims the player's PickupObject slot every frame. Beyond
-		// that, the slot is cleared only if it still points here, so another object's claim is
-		// left alone.
+		if (PlayerDistance <= 2.5f && !Destroyed){
+		// Within 2.5 units an intact object claims the player's PickupObject slot every frame.
+		// Beyond that, or once broken, the slot is cleared only if it still points here, so
+		// another object's claim is left alone.
 		Player.GetComponent<MainCharacter>().PickupObject = gameObject;
 		}
 		
-		if (PlayerDistance > 2.5f){
+		if (PlayerDistance > 2.5f || Destroyed){
 		if (Player.GetComponent<MainCharacter>().PickupObject == gameObject){
 		Player.GetComponent<MainCharacter>().PickupObject = null;	
 			}
